When a player uses a message glyph somewhere it cannot be placed, the game always shows the same line, "Cannot place message here!". That is no help to someone who is swimming or attached to something, because the place is not the problem.

Using another glyph while one is still being placed is not refused at all, and the extra glyph is spent.

Each refusal should tell the player its actual reason. A glyph used during a running placement should be refused the same way and stay in the inventory. The existing placement rules must not change.

ConsumeItem_Prefix asks CanPlaceMessage whether the glyph may be used and gets a bare bool back. That method tests four different things, InInterior, IsSwimming, IsAttached and IsDead, and each of them ends in the same return false. By the time the caller shows a message, the cause is gone, so all it can print is "Cannot place message here!". For a player in a dungeon that is a fair description. For a player in the water or attached to something it points at the location, when what matters is the state the player is in.

The second gap sits in the same check. None of the four conditions looks at whether a placement is already under way. The comment above StartPlacement says that the glyph is spent at once and the message is created only when the timer runs out, so there is a window in which the player can use another glyph. In that window the check passes, StartPlacement is called again, and RemoveItem takes one more glyph. Whatever StartPlacement does with a second call, the item is removed regardless, because nothing between the two calls looks at the outcome.

Both gaps come down to one question: why can this glyph not be used right now? I therefore let the private check answer that question directly. It becomes GetPlacementRefusal, which returns the text for the player, or null when nothing stands in the way. The caller shows whatever comes back. Since the method is private, renaming it and changing its return type cannot break other files.

I considered keeping the bool and adding an out parameter for the text. That works, but then every branch has to set two things that must agree, and a later condition could return false and leave the text empty. With a single string, a refusal without a reason cannot be written by accident. An enum with a separate lookup would be heavier than five fixed sentences deserve, as nothing else needs to tell the cases apart.

For the running placement, I considered leaving the matter to MessagePlacementHandler, with StartPlacement ignoring a second call. That alone would not help, because the glyph is removed here and not there. The refusal has to come before RemoveItem, and the condition check is the place where every other refusal already happens. IsPlacing on the handler should be the right thing to ask. I take it to be true from the start of a placement until it finishes or is cancelled, which still has to be confirmed in the handler.

Order matters a little when several conditions hold at once. I keep the four existing tests in their present order and put the new one last. Anyone refused today is still refused by the same condition, and the new test only decides cases that would otherwise have gone through. A player who starts a placement, drifts into deep water and tries another glyph is told about swimming, which is true and is also what blocks the next attempt.

Take a player who is swimming outdoors with three glyphs. Under the present lines InInterior is false, IsSwimming is true, CanPlaceMessage returns false, and the centre message reads "Cannot place message here!" with three glyphs left. Under the new lines the same branch returns RefusedSwimming, so the message reads "Cannot place message while swimming!", __result is still false and three glyphs are still left.

Now take a player on dry land with three glyphs who uses one and then another before the timer ends. Today both uses pass all four conditions, so StartPlacement is called twice, RemoveItem runs twice and one glyph remains. With the new lines the first use behaves as before and leaves two. The second finds IsPlacing true, shows "Already placing a message!", sets __result to false and returns before RemoveItem, so two glyphs remain and the running placement is not touched.

The texts become constants at the top of the class, which keeps the wording in one spot. The indoor refusal keeps the old sentence, since there the location really is the reason and the wording is known to players. For IsAttached I write "sitting or holding on", because being attached probably covers seats as well as things like a ship's mast, and the word attached would mean little on screen. The refusal for a dead player is hardly ever going to be read, but giving it its own text is simpler than making an exception.

Some comments need to follow. The header describes ConsumeItem_Prefix as checking conditions and then starting the placement, so it should also say that a refusal shows its reason and costs nothing. The summary on the check lists when placement is refused and has to gain the running placement and the meaning of null. The note beside StartPlacement about spending the glyph early is still correct, but it is the natural spot to record that a second use does not get that far.

A test should pin down each condition separately: the right text, __result false, the original method skipped and the glyph count unchanged. It should also cover the permitted case, where exactly one glyph is removed and __result is true, and a second use during a running placement, where the count must not drop again. One more case worth having is a use after a placement has ended or been cancelled by a hit, which must be accepted again. That last one rests on the handler resetting IsPlacing, so it would also confirm the assumption I make about it.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches take over the item whose drop prefab is named MessageGlyph. UseItem_Prefix sends
  * it to Player.ConsumeItem, and ConsumeItem_Prefix checks placement conditions, starts the timed
- * placement in MessagePlacementHandler and removes one glyph. All other items pass through to the
+ * placement in MessagePlacementHandler and removes one glyph. A refused placement shows the player
+ * the reason and costs no glyph. All other items pass through to the
  * game's own methods. A postfix on Character.Damage cancels a running placement when the local
  * player is hit.
  */
@@ -13,6 +14,13 @@
     [HarmonyPatch]
     public static class MessageGlyphPatches
     {
+        // Shown in the centre of the screen when a glyph cannot be used, one text per reason.
+        private const string RefusedIndoors = "Cannot place message here!";
+        private const string RefusedSwimming = "Cannot place message while swimming!";
+        private const string RefusedAttached = "Cannot place message while sitting or holding on!";
+        private const string RefusedDead = "Cannot place message while dead!";
+        private const string RefusedAlreadyPlacing = "Already placing a message!";
+        
         [HarmonyPatch(typeof(Player), "ConsumeItem")]
         [HarmonyPrefix]
         public static bool ConsumeItem_Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
@@ -23,15 +31,17 @@
                 return true;
             }
             
-            if (!CanPlaceMessage(__instance))
+            string refusal = GetPlacementRefusal(__instance);
+            if (refusal != null)
             {
-                __instance.Message(MessageHud.MessageType.Center, "Cannot place message here!", 0, null);
+                __instance.Message(MessageHud.MessageType.Center, refusal, 0, null);
                 __result = false;
                 return false;
             }
             
             // One glyph is spent as soon as placement starts; the message itself is created later,
-            // when the placement timer runs out.
+            // when the placement timer runs out. Using another glyph before then is refused above,
+            // so a running placement never costs a second one.
             MessagePlacementHandler.Instance.StartPlacement(__instance);
             __instance.GetInventory().RemoveItem(item, 1);
             
@@ -59,31 +69,39 @@
         }
         
         /// <summary>
-        /// Refuses placement indoors, while swimming, while attached, or when dead.
+        /// Refuses placement indoors, while swimming, while attached, when dead, or while another
+        /// placement is still running.
         /// </summary>
-        private static bool CanPlaceMessage(Player player)
+        /// <returns>The text to show the player, or null when placement is allowed.</returns>
+        private static string GetPlacementRefusal(Player player)
         {
             if (player.InInterior())
             {
-                return false;
+                return RefusedIndoors;
             }
             
             if (player.IsSwimming())
             {
-                return false;
+                return RefusedSwimming;
             }
             
             if (player.IsAttached())
             {
-                return false;
+                return RefusedAttached;
             }
             
             if (player.IsDead())
             {
-                return false;
+                return RefusedDead;
             }
             
-            return true;
+            // Checked last, so that the conditions above keep deciding whenever they apply.
+            if (MessagePlacementHandler.Instance.IsPlacing)
+            {
+                return RefusedAlreadyPlacing;
+            }
+            
+            return null;
         }
         
         [HarmonyPatch(typeof(Character), "Damage")]
